Several checks in the story tests fold two or three independent facts into a single true/false assertion: phone and hand shown, hero under cut-scene control and kinematic, both enemies hidden, both roots back on, tear overlay on but cracks off. When one fails, the result only says that a boolean was wrong, so whoever reads it has to rerun under a debugger to learn which object misbehaved. A failure in any of these checks should point straight at the one condition that broke. Everything checked today must still be checked, just as strictly and at the same frames.

The awkward idiom here is the joined boolean assertion. In the intro, wagon, enemy, splash and level-end tests, conditions are glued with && inside Assert.True or with || inside Assert.False. By the time xUnit sees the value, the operands have collapsed into one bool, so all it can report is that it expected True and got False, or the reverse, and the line where that happened. That line names two or three objects, and nothing says which one is to blame.

The cost is real because these tests step an engine through many frames before some of these checks. Take the wagon trick: one frame after the Hit click, the test wants cutScene and rigidbody2D.isKinematic both true. If the scene takes control but forgets the physics switch, the values are true and false, the joined expression is false, and the failure is identical to the one for false and true. Those are two quite different bugs. With one assertion per condition, the cutScene check passes and the isKinematic check fails on its own line, which already names the culprit.

The tear check is the worst case, since it mixes polarities: renderer enabled, overlay active, cracks not active, all under one Assert.True. If the cracks show too early, the three flags are true, true and true, the negation makes the whole thing false, and the report says it expected True, although the actual fault is that something is on that should be off. Written separately, the cracks condition becomes an Assert.False, and its failure says it expected False and got True, which matches what happened in the scene.

I considered keeping the single assertions and passing a message string as the second argument. That would need the message to spell out each flag's value by hand, repeating the expression in prose that can drift from it. A small helper taking several flags has a similar problem: it would report a position rather than a name, and the failing frame would sit inside the helper. Plain separate assertions need nothing new, and the surrounding lines, such as the grounded check and the blockMovement checks, are already written that way.

The strictness does not move. Asserting a and then b holds in exactly the cases where a && b holds, and asserting not a and then not b holds in exactly the cases where a || b is false. Evaluation order is kept as well: the joined operators short-circuit on the first deciding operand, and a failed assertion throws before the next one is reached, so no property is read that was not read before. No Engine.Step call falls between the separated checks, so each group still looks at the same frame.

One limit remains: if two conditions in a group break together, only the first is reported. A grouped assertion that collects every failure might exist in the xUnit version in use, but that would have to be checked, and I don't think it is worth depending on. The first broken condition is enough to start from, and it is already more than the joined form gives.

Near the tombstone check, the test asserts beforehand only that targets[0] has not spotted the hero, while the check after DoBehaviour covers both targets. I leave the earlier line alone. Whether the second sleeper is also unaware at that moment probably follows from its distance, but it depends on the enemy code, and adding that claim is a separate matter from making existing checks readable. The comments beside these groups describe scene behaviour, not the shape of the assertions, so they stay accurate.

There is no new behaviour to pin down, because the changed code is itself the test. The useful confirmation is that the suite still passes and that upsetting one condition by hand fails on the matching line. For instance, leaving gameRoot inactive after the start movie ends should fail the gameRoot check, with the menuRoot check above it passing and the watchedBRATAVIA check below it not reached.

@@ -180,8 +180,10 @@
         Assert.False(intro.phone.activeSelf);
         Assert.True(GUIManager.instance.blackScreen.gameObject.activeSelf);
         Engine.Step(80);
-        Assert.True(intro.phone.activeSelf && intro.phoneObjs[0].activeSelf);
-        Assert.False(MainMenu.instance.menu.activeSelf || MainMenu.instance.skaterObjects[0].activeSelf);
+        Assert.True(intro.phone.activeSelf);
+        Assert.True(intro.phoneObjs[0].activeSelf);
+        Assert.False(MainMenu.instance.menu.activeSelf);
+        Assert.False(MainMenu.instance.skaterObjects[0].activeSelf);
 
         // At frame 320 only the first message exists, at local position (200, 0, 0).
         Engine.Step(140);
@@ -403,11 +405,13 @@
         Engine.Step();
         // The trick makes the hero kinematic under cut-scene control. After 200 frames it has
         // landed at x 9 to 10, near the last point at x 10, with physics back on.
-        Assert.True(Hero.instance.cutScene && Hero.instance.rigidbody2D.isKinematic);
+        Assert.True(Hero.instance.cutScene);
+        Assert.True(Hero.instance.rigidbody2D.isKinematic);
         Engine.Step(200);
         Assert.True(Hero.instance.grounded);
         Assert.InRange(Hero.instance.transform.position.x, 9, 10);
-        Assert.False(Hero.instance.cutScene || Hero.instance.rigidbody2D.isKinematic);
+        Assert.False(Hero.instance.cutScene);
+        Assert.False(Hero.instance.rigidbody2D.isKinematic);
 
         GameObject boss = null, rails = null;
         Engine.Build(() =>
@@ -488,10 +492,12 @@
         // At start the ambush enemies are hidden and the sleepers have not spotted the hero.
         // DoBehaviour on the tomb wakes both targets, including the one whose
         // use_tombstone_trigger was left unset.
-        Assert.False(ambush.enemy1.gameObject.activeSelf || ambush.enemy2.gameObject.activeSelf);
+        Assert.False(ambush.enemy1.gameObject.activeSelf);
+        Assert.False(ambush.enemy2.gameObject.activeSelf);
         Assert.False(tomb.targets[0].heroSpotted);
         tomb.gameObject.SendMessage("DoBehaviour");
-        Assert.True(tomb.targets[0].heroSpotted && tomb.targets[1].heroSpotted);
+        Assert.True(tomb.targets[0].heroSpotted);
+        Assert.True(tomb.targets[1].heroSpotted);
 
         // The walker covers 5 units from x -20 to -25 at speed 5, about 1 s or 50 frames. Its
         // child animator's Speed reads 1 while walking and 0 once it stops between -25 and -24.5.
@@ -508,7 +514,8 @@
         // blocks the hero. The end screen appears between frames 45 and 55, around the one-second
         // black-screen time.
         ambush.SendMessage("DoBehaviour");
-        Assert.True(ambush.enemy1.gameObject.activeSelf && ambush.enemy2.gameObject.activeSelf);
+        Assert.True(ambush.enemy1.gameObject.activeSelf);
+        Assert.True(ambush.enemy2.gameObject.activeSelf);
         Assert.Equal(14, Hero.instance.anim.GetInteger("state"));
         Assert.True(Hero.instance.blockMovement);
         Engine.Step(45);
@@ -627,13 +634,17 @@
             return movie;
         }
         Assert.False(Movie().gameObject.activeSelf);
-        Assert.True(menuRoot.activeSelf && gameRoot.activeSelf);
+        Assert.True(menuRoot.activeSelf);
+        Assert.True(gameRoot.activeSelf);
         Menu_BRATAVIA.watchedBRATAVIA = false;
         StartMovie logo = Movie();
-        Assert.False(menuRoot.activeSelf || gameRoot.activeSelf);
+        Assert.False(menuRoot.activeSelf);
+        Assert.False(gameRoot.activeSelf);
         Engine.Step(101);
         Assert.False(logo.gameObject.activeSelf);
-        Assert.True(menuRoot.activeSelf && gameRoot.activeSelf && Menu_BRATAVIA.watchedBRATAVIA);
+        Assert.True(menuRoot.activeSelf);
+        Assert.True(gameRoot.activeSelf);
+        Assert.True(Menu_BRATAVIA.watchedBRATAVIA);
 
         // Escape opens the back menu's target, hides the settings object and pauses the game. A
         // BackExit built afterwards asks the engine to quit within one frame.
@@ -672,7 +683,9 @@
             end.blackScreen = Obj("Black").AddComponent<MeshRenderer>();
         });
         Engine.Step(5);
-        Assert.True(tear.renderer.enabled && tear.overlay.activeSelf && !tear.cracks.activeSelf);
+        Assert.True(tear.renderer.enabled);
+        Assert.True(tear.overlay.activeSelf);
+        Assert.False(tear.cracks.activeSelf);
         Assert.True(Hero.instance.blockMovement);
         Engine.Step(60);
         Assert.InRange(Camera.main.transform.position.x, 19, 20.01f);
